Specimen numbers taken for registrations are always from the single "B" series. Another group of registrations cannot keep its own run of numbers, say "C1", "C2" and so on. And a brand-new series could never start anyway, because an empty series just returns an empty string and registers nothing. Callers should be able to name a letter prefix for the series and, optionally, a first number to use when that series is still empty. Two series whose prefixes begin alike, such as "B" and "BX", must not read each other's numbers. Existing callers of the five-argument call must keep working as they do now.

Out_TJ_num finds the current highest specimen number with a query that keeps only rows matching the literal pattern 'B%'. It sorts them by length and then by Right(F_SPECIAL_NUMBER, Len(F_SPECIAL_NUMBER) - 1), so the "1" there is the length of the "B". It then strips every "B" from the top value, converts the rest with Convert.ToInt32, adds one, and builds the new number as "B" plus that integer. All of this is tied to the one letter. When the table holds no "B" rows at all, the whole registration block is skipped and _num comes back as the empty string it started as.

So the only series the program can hand out is "B", and even that depends on some "B" row already existing. The comment above the Rows.Count check says so plainly. A second series has no entry point: no caller can name a prefix, and a fresh series can never get its first number, because the method only ever increments an existing one.

I want one new public overload that takes the prefix and a first number, with the old five-argument method forwarding to it as ("B", 0). The register screen and the tests call the five-argument form, and the test suite expects an empty string back when there are no numbers. A first number of zero or less therefore keeps exactly today's empty-series behaviour. Only a caller that passes a positive first number gets a fresh series started. An optional parameter would also keep source compatibility, but it changes the method's signature for already-compiled callers of the library. The overload avoids that.

The prefix has to go into the SQL, and the file already has a private GET_Datatable_LIS overload that takes SqlParameter[]. The item lookup inside this same method uses it. I'll send the pattern and the prefix length as @pattern and @prefixlen instead of building them into the text. The ORDER BY then becomes Right(F_SPECIAL_NUMBER, Len(F_SPECIAL_NUMBER) - @prefixlen). With prefix "B" the length is 1, so the sort key is the same as today.

The prefix needs some validation, because it feeds both LIKE and the string handling afterwards. I'll accept only non-empty strings whose characters all pass char.IsLetter, and return an "ERRORMESSAGE:" string otherwise. That matches how this method already reports trouble instead of throwing. Requiring letters keeps LIKE wildcards such as '%', '_' and '[' out of the pattern. It also keeps digits out of the prefix, since a digit there would confuse both the length-based ordering and the integer parse. A null prefix gets the same error instead of a NullReferenceException.

Once several series exist, the plain prefix-plus-'%' pattern becomes a hazard. Say series "B" and "BX" both exist. Then 'B%' also matches "BX5", and Len("BX5") ties with "B99". "X5" sorts above "99", so the "B" query would pick "BX5". Replace("B", "") would leave "X5", and ToInt32 would throw. So the pattern will be the prefix followed by '[0-9]%', which requires a digit right after the prefix. For the default series this only drops rows whose second character is not a digit. Such rows almost always made today's code throw at the conversion. One kind of row that parsed before and is now ignored is something like "B 12", where Trim rescued a space after the letter. I accept that, since those are not well-formed numbers of the series.

The number parsing keeps its Replace approach, now Replace(_prefix, ""). For "B" that is character for character what runs today, so existing data gives the same integer. The comment above it gets reworded, because it talks about removing every "B". A prefix that appears again later in a value still gets stripped there too, as today. Since the pattern now demands a digit after the prefix, that can only happen with odd values such as "B1B2". LIKE usually matches case-insensitively, so "b12" matches 'B[0-9]%'. Replace would not remove the lower-case letter, and the conversion would throw, just as the current code does with 'B%'. I'm leaving that as it is.

The fresh-series case needs the block's condition to widen to dt.Rows.Count > 0 || _firstNumber > 0. Inside, _intNum is declared first and then comes either from the incremented top row or straight from _firstNumber. After that, _num = _prefix + _intNum. Everything after that point can stay exactly as it is: the item-to-instrument lookup, the gender mapping and the two inserts in one transaction already run on _num and the other values. Deliberately, a first number is ignored whenever the series already has rows. Otherwise a caller could reset a live series and produce duplicates.

Here is an example with data whose highest "B" number is "B100". Today, Out_TJ_num("冯标本", "XCG", "17", "男", "40") matches 'B%', takes "B100", strips it to 100, and returns "B101" after inserting it. After the change, the same call forwards with ("B", 0). The pattern 'B[0-9]%' matches the same well-formed rows, @prefixlen is 1, and the result is again "B101".

A second example is a table with no "C" rows. Calling the new overload with prefix "C" and first number 1 currently has no equivalent, since the old method would just return "". With the new code the top-row query returns an empty table, and the widened condition is true because 1 > 0. _intNum becomes 1, and "C1" is registered and returned. The next identical call finds "C1", increments it, and returns "C2". The same call with first number 0 returns "" and inserts nothing, which is what the five-argument form does for an empty "B" series.

The other failure paths stay as they are. If the LIS database cannot be read, dt is null and the same "读取LIS标本号失败" message comes back. A missing instrument for the item, or a failed transaction, still yields the existing "ERRORMESSAGE:" strings. Number allocation still isn't atomic: two simultaneous callers can read the same top value. That holds today and is outside this task.

Besides the method itself, the file's opening comment says Out_TJ_num takes the next "B" specimen number. It needs to say that "B" is the default series and that a caller may name another prefix. The new overload gets an XML summary in the style of the ones on the connection-string fields, explaining what the prefix and first number do.

A test should pin down several things. The five-argument call still returns "" on an empty table and the next "B" number otherwise. A new series with a positive first number starts at exactly that number and increments from there. A first number is ignored once the series has rows. A "B" query is not disturbed by a row like "BX5". An empty, null or non-letter prefix such as "C1" or "%" returns a string starting with "ERRORMESSAGE:" without touching the table.

@@ -3,8 +3,10 @@
  * database, each with its own connection string read lazily from a settings file and then cached.
  * Queries fill a DataTable named "t1", and a failed query yields null rather than an exception.
  * Statements run through LIS_Run_sql, which reports "ok" or the database error text. Out_TJ_num
- * builds on these helpers to take the next "B" specimen number and register it with its patient
- * and instrument in one transaction. UserLISNumGetTJresult reads results for such a number back
+ * builds on these helpers to take the next specimen number of a series ("B" unless the caller
+ * names another letter prefix, optionally with a first number for a series that is still empty)
+ * and register it with its patient and instrument in one transaction.
+ * UserLISNumGetTJresult reads results for such a number back
  * from the out database.
  */
 using System;
@@ -207,28 +209,67 @@
 
         public static string Out_TJ_num(string _name, string _xmid, string _DoctorId, string _sex, string _age)
         {
+            // The original "B" series; an empty series still gives "" and registers nothing.
+            return Out_TJ_num(_name, _xmid, _DoctorId, _sex, _age, "B", 0);
+        }
+
+        /// <summary>
+        /// Takes the next number of the series named by _prefix (letters only) and registers it as
+        /// the five-argument overload does. When the series has no numbers yet, _firstNumber is
+        /// used if it is greater than zero; otherwise nothing is inserted and "" is returned.
+        /// </summary>
+        public static string Out_TJ_num(string _name, string _xmid, string _DoctorId, string _sex, string _age, string _prefix, int _firstNumber)
+        {
             string _num = "";
-            // Sorting by length first and then by the text after the first character makes string
-            // order match numeric order. For example, B100 ranks above B99 because it is longer.
-            string sql = "select top 1 F_SPECIAL_NUMBER from TB_SPECIAL_NUMBER where F_special_number like 'B%' order by len(F_SPECIAL_NUMBER) desc, Right(F_SPECIAL_NUMBER, Len(F_SPECIAL_NUMBER) - 1) desc";
-
-
-            DataTable dt = LISDB.GET_Datatable_LIS(sql);
+            if (string.IsNullOrEmpty(_prefix))
+            {
+                return "ERRORMESSAGE:标本号前缀不能为空";
+            }
+            foreach (char _c in _prefix)
+            {
+                if (!char.IsLetter(_c))
+                {
+                    return "ERRORMESSAGE:标本号前缀只能包含字母:" + _prefix;
+                }
+            }
+            // Only numbers of the form prefix-then-digit belong to the series, so "B" does not pick
+            // up numbers of a longer series such as "BX". Sorting by length first and then by the
+            // text after the prefix makes string order match numeric order. For example, B100
+            // ranks above B99 because it is longer.
+            string sql = "select top 1 F_SPECIAL_NUMBER from TB_SPECIAL_NUMBER where F_special_number like @pattern order by len(F_SPECIAL_NUMBER) desc, Right(F_SPECIAL_NUMBER, Len(F_SPECIAL_NUMBER) - @prefixlen) desc";
+
+
+            DataTable dt = LISDB.GET_Datatable_LIS(sql, new SqlParameter[]
+            {
+                new SqlParameter("@pattern", _prefix + "[0-9]%"),
+                new SqlParameter("@prefixlen", _prefix.Length)
+            });
             // The query helper gives null when the LIS database can't be read.
             if (dt == null)
             {
                 return "ERRORMESSAGE:读取LIS标本号失败";
             }
-            // If no "B" numbers exist yet, nothing is inserted and an empty string is returned.
-            if (dt.Rows.Count > 0)
-            {
-                _num = dt.Rows[0][0].ToString().Trim();
-                // Replace removes every "B", not just the prefix; ToInt32 throws if what remains
-                // isn't an integer. For example, "B100" becomes 100, then 101, giving "B101".
-                _num = _num.Replace("B", "").Trim();
-                int _intNum = Convert.ToInt32(_num);
-                _intNum++;
-                _num = "B" + _intNum;
+            // If the series has no numbers yet and no first number was given, nothing is inserted
+            // and an empty string is returned.
+            if (dt.Rows.Count > 0 || _firstNumber > 0)
+            {
+                int _intNum;
+                if (dt.Rows.Count > 0)
+                {
+                    _num = dt.Rows[0][0].ToString().Trim();
+                    // Replace removes every occurrence of the prefix, not just the leading one;
+                    // ToInt32 throws if what remains isn't an integer. For example, "B100"
+                    // becomes 100, then 101, giving "B101".
+                    _num = _num.Replace(_prefix, "").Trim();
+                    _intNum = Convert.ToInt32(_num);
+                    _intNum++;
+                }
+                else
+                {
+                    // A fresh series starts at the caller's first number, e.g. "C" with 1 gives "C1".
+                    _intNum = _firstNumber;
+                }
+                _num = _prefix + _intNum;
                 sql = "Select 设备代码 from 项目和设备 where 项目代码=@xmdm";
                 // The "|" characters are stripped only for this lookup; the raw _xmid is what gets
                 // inserted as f_formal_id.
